The phase jig only moves forward. Once a user accepts a distance, point, angle or string, the only way to fix it is to cancel, which throws away every input so far and restarts the whole placement. For jigs with several phases this is tedious and error-prone. Callers should be able to ask for a jig in which every phase after the first also offers a "Back" option. Choosing it returns to the previous input, keeping what has been entered. Existing callers that do not ask for this must see exactly the same prompts and results as today.

RunTillComplete loops over editor.Drag. Each accepted Drag advances the phase index until the last phase is accepted, and then it returns true. Any other status ends the loop with false. Sampler builds one prompt per phase. Distance, point and angle phases get a JigPromptGeometryOptions with a base point and a rubber band. Anything else goes through prompts.AcquireString(acquirePhase.Message). If an acquire reports something other than OK, control falls to the final return SamplerStatus.Cancel. So the only exits from a phase are "accept" and "abandon everything". There is no way to revisit an earlier phase.

This matters more than it looks. Phase offsets are computed from the whole phase list, and the update delegate reads every phase by position. A wrong first input therefore skews every later rubber band and the shape of the entity. Today the user's only remedy is Escape. Because RunTillComplete returns false on cancel, the caller treats the whole operation as abandoned. The values sampled so far do stay in the Phase objects, but the jig has ended.

What I want is a Back keyword, offered on every phase except the first, which moves the index one step back and drags again. It must be opt-in. A keyword changes the prompt text, because AutoCAD lists it after the message, and it changes how typed input is interpreted. The existing caller constructs the jig with five arguments and checks only the bool from RunTillComplete. That call has to keep producing exactly the same prompts.

I therefore keep the five-argument constructor as it is. It now chains to a new six-argument constructor, passing false for a new allowStepBack flag. The real initialisation moves into the six-argument constructor, which stores the flag in a readonly field next to the others. I also expose the keyword's global name as a public constant, BackKeyword. That way a caller that prints help text or scripts input can refer to it instead of repeating the literal "Back".

The decision of whether Back is on offer lives in one place, CanStepBack, which is true only when the flag is set and the phase index is above zero. Sampler uses it to decide whether to add the keyword. RunTillComplete uses it again before acting on a keyword result. Next to NextPhase sits a PreviousPhase that decrements the index but never goes below zero, so a stray call on the first phase is harmless.

In Sampler, the geometric branch adds the keyword right after the message is set. It calls settings.Keywords.Add(BackKeyword) and sets AppendKeywordsToMessage so the option is visible. This happens once on the shared JigPromptGeometryOptions, so distance, point and angle phases all get it without three copies.

The string branch currently uses the overload that takes only the message, and that overload has no room for keywords. When stepping back is allowed, I build a JigPromptStringOptions with the same message and the keyword, and call the options overload. Otherwise I keep the original AcquireString(acquirePhase.Message) call. That keeps the non-opt-in path identical to today rather than merely equivalent.

Each acquire must then recognise PromptStatus.Keyword. Without that, a keyword would fall through to the final return SamplerStatus.Cancel. I return SamplerStatus.NoChange for a keyword. The stored phase value is not touched and Update is not triggered for an input that is not a value. Drag most likely reports the prompt's own Keyword status with the keyword in StringResult, and RunTillComplete acts on that. This check goes right after each of the four acquire calls. The closing comment on the Cancel path becomes "a status other than OK or a keyword", which is now what reaches it.

In RunTillComplete, a non-OK result is now checked before the final return false. If the status is Keyword, CanStepBack() holds, and StringResult equals BackKeyword (case-insensitive, to be tolerant of how the global name comes back), I call PreviousPhase and continue the loop. Every other non-OK status still returns false. I reword that comment to "any other non-OK status", since a keyword is no longer an ending.

Here is an example. Take a three-phase jig built with allowStepBack true, sitting at phase index 2, where the user enters Back. Under the present lines no keyword exists. The prompt would not accept the word as a distance or point, and the user's only way out is Escape, after which RunTillComplete returns false. Under the new lines, Drag reports Keyword with StringResult "Back", CanStepBack() is true because 2 > 0, and the index becomes 1. The next Drag shows phase 1's message again, and its rubber band comes from phase 1's offset.

A second example is the existing caller, built with five arguments. Here allowStepBack is false, CanStepBack() is false at every index, no keyword is added to either prompt kind, and the string path still calls AcquireString with the bare message. The keyword checks in Sampler cannot fire, because a prompt without keywords cannot return Keyword. The RunTillComplete condition also requires CanStepBack(). Its outcome stays exactly as now: true after the last accepted phase, false on anything else.

There are edge cases to be clear about. First, when stepping back from phase 2 to phase 1, phase 2's stored value is not cleared. The update delegate receives the whole list and will probably keep using that stale value when phase 1 is re-sampled, until phase 2 is asked again. I think that is the right default: the entity stays whole instead of collapsing, and there is no neutral value to reset a Phase to from here. Second, stepping back keeps phase 1's value as the comparison baseline. If the cursor has not moved beyond EqualPoint, the sampler returns NoChange as it already does. Third, on a string phase with stepping back enabled, typing "Back" is taken as the keyword rather than stored as text. That is an inherent clash for a free-text prompt and worth a note. Fourth, a single-phase jig never offers Back, because its only index is zero.

I considered two alternatives. One was to always offer the keyword. That would change prompts for the existing caller, so it is out. The other was a separate bool per Phase. But Phase is defined elsewhere and shared with callers, and the need is a property of the whole interaction, not of one input. A constructor flag keeps the change inside this class.

The header comment, the constructor summaries and the comment at the top of Sampler about the string prompt all need updating to mention the option. The last of these no longer describes a plain prompt when stepping back is on. Tests should pin down four things. With the five-argument constructor, CanStepBack is false at every index. With the flag on, it is false at index 0 and true at 1. PreviousPhase at 0 stays at 0. After NextPhase twice and PreviousPhase once, IsLastPhase is false on a three-phase list, and one further NextPhase makes it true again.

@@ -4,7 +4,9 @@
  * input on that Phase object. When Sampler reports a change, Update hands the entity, every phase,
  * the fixed center and the UCS to the caller's delegate, which transforms the entity.
  * RunTillComplete repeats Drag and advances the phase index after each accepted input until the
- * last phase is accepted. The Phase objects are shared with the caller, so their values remain
+ * last phase is accepted. When stepping back is enabled, every phase after the first also offers
+ * a Back keyword that returns to the previous phase, so an earlier input can be corrected without
+ * cancelling the whole jig. The Phase objects are shared with the caller, so their values remain
  * readable after the jig ends.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -42,9 +44,17 @@
         /// Zero-based index into phases of the input currently requested.
         /// </summary>
         private int phase;
-
-        /// <summary>
-        /// Init a PhaseJig helper for part jigging
+        /// <summary>
+        /// Global name of the keyword that returns to the previous phase.
+        /// </summary>
+        public const string BackKeyword = "Back";
+        /// <summary>
+        /// When true, every phase after the first offers BackKeyword; fixed at construction.
+        /// </summary>
+        private readonly bool allowStepBack;
+
+        /// <summary>
+        /// Init a PhaseJig helper for part jigging; phases can only be moved through forwards
         /// </summary>
         /// <param name="ucs">User coordinate system</param>
         /// <param name="theEntity">Entity to be jigged</param>
@@ -53,7 +63,23 @@
         /// <param name="update">Update function</param>
         public PhaseJig(Matrix3d ucs, Entity theEntity,
             Point3d centerPoint3D, List<Phase> phaseList,
-            Func<Entity, List<Phase>, Point3d, Matrix3d, bool> update) : base(theEntity)
+            Func<Entity, List<Phase>, Point3d, Matrix3d, bool> update)
+            : this(ucs, theEntity, centerPoint3D, phaseList, update, false)
+        {
+        }
+
+        /// <summary>
+        /// Init a PhaseJig helper for part jigging, optionally letting the user step back
+        /// </summary>
+        /// <param name="ucs">User coordinate system</param>
+        /// <param name="theEntity">Entity to be jigged</param>
+        /// <param name="centerPoint3D">Point of center</param>
+        /// <param name="phaseList">List of phases to be jigged</param>
+        /// <param name="update">Update function</param>
+        /// <param name="allowStepBack">True to offer the Back keyword on every phase after the first</param>
+        public PhaseJig(Matrix3d ucs, Entity theEntity,
+            Point3d centerPoint3D, List<Phase> phaseList,
+            Func<Entity, List<Phase>, Point3d, Matrix3d, bool> update, bool allowStepBack) : base(theEntity)
         {
             userCs = ucs;
             entity = theEntity;
@@ -61,6 +87,7 @@
             phases = phaseList;
             phase = 0;
             this.update = update;
+            this.allowStepBack = allowStepBack;
         }
 
         /// <summary>
@@ -94,8 +121,16 @@
                     }
                     return true;
                 }
-                // Any non-OK status, including cancel, ends with false; values sampled so far stay
-                // in the Phase objects.
+                if (pr.Status == PromptStatus.Keyword && CanStepBack() &&
+                    string.Equals(pr.StringResult, BackKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Back returns to the previous phase; its stored value stays as the starting
+                    // point, and later phases keep what they sampled until they are asked again.
+                    PreviousPhase();
+                    continue;
+                }
+                // Any other non-OK status, including cancel, ends with false; values sampled so
+                // far stay in the Phase objects.
                 return false;
             }
         }
@@ -120,6 +155,26 @@
         }
 
         /// <summary>
+        /// Moves back to the previous phase, staying on the first phase if already there
+        /// </summary>
+        internal void PreviousPhase()
+        {
+            if (phase > 0)
+            {
+                phase--;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the current phase may offer the Back keyword
+        /// </summary>
+        /// <returns>True if stepping back is enabled and the current phase is not the first</returns>
+        internal bool CanStepBack()
+        {
+            return allowStepBack && phase > 0;
+        }
+
+        /// <summary>
         /// handle sample for user input
         /// </summary>
         /// <param name="prompts">user input</param>
@@ -129,7 +184,7 @@
             Phase acquirePhase = phases[phase];
 
             // Types ordered at or below Angle get a geometric prompt; every other type, such as
-            // String, gets a plain string prompt.
+            // String, gets a string prompt. Both offer the Back keyword when CanStepBack holds.
             if (acquirePhase.PhaseType <= PhaseType.Angle)
             {
                 JigPromptGeometryOptions settings;
@@ -154,6 +209,12 @@
                 settings.UseBasePoint = true;
                 settings.Cursor = CursorType.RubberBand;
                 settings.Message = acquirePhase.Message;
+                if (CanStepBack())
+                {
+                    // Offered from the second phase on; the keyword is listed after the message.
+                    settings.Keywords.Add(BackKeyword);
+                    settings.AppendKeywordsToMessage = true;
+                }
 
                 // The rubber band starts at the center, or at the center plus the phase's offset.
                 // The offset is computed from the whole phase list, so it can depend on earlier
@@ -166,6 +227,11 @@
                     case PhaseType.Distance:
                         {
                             var dPr = prompts.AcquireDistance((JigPromptDistanceOptions)settings);
+                            if (dPr.Status == PromptStatus.Keyword)
+                            {
+                                // A keyword leaves the stored value untouched; RunTillComplete acts on it.
+                                return SamplerStatus.NoChange;
+                            }
                             if (dPr.Status == PromptStatus.OK)
                             {
                                 // Input within EqualPoint tolerance of the stored value returns
@@ -185,6 +251,11 @@
                     case PhaseType.Point:
                         {
                             var dPr = prompts.AcquirePoint((JigPromptPointOptions)settings);
+                            if (dPr.Status == PromptStatus.Keyword)
+                            {
+                                // A keyword leaves the stored value untouched; RunTillComplete acts on it.
+                                return SamplerStatus.NoChange;
+                            }
                             if (dPr.Status == PromptStatus.OK)
                             {
                                 // Stored and new points are compared by their distance, against
@@ -204,6 +275,11 @@
                     case PhaseType.Angle:
                         {
                             var dPr = prompts.AcquireAngle((JigPromptAngleOptions)settings);
+                            if (dPr.Status == PromptStatus.Keyword)
+                            {
+                                // A keyword leaves the stored value untouched; RunTillComplete acts on it.
+                                return SamplerStatus.NoChange;
+                            }
                             if (dPr.Status == PromptStatus.OK)
                             {
                                 double value = dPr.Value;
@@ -250,7 +326,27 @@
             {
                 // String input has no tolerance check: each accepted string returns OK and
                 // triggers an update.
-                var dPr = prompts.AcquireString(acquirePhase.Message);
+                PromptResult dPr;
+                if (CanStepBack())
+                {
+                    // Typing the keyword here steps back instead of storing it as the string.
+                    JigPromptStringOptions stringSettings = new JigPromptStringOptions();
+                    stringSettings.Message = acquirePhase.Message;
+                    stringSettings.Keywords.Add(BackKeyword);
+                    stringSettings.AppendKeywordsToMessage = true;
+                    dPr = prompts.AcquireString(stringSettings);
+                }
+                else
+                {
+                    dPr = prompts.AcquireString(acquirePhase.Message);
+                }
+
+                if (dPr.Status == PromptStatus.Keyword)
+                {
+                    // A keyword leaves the stored value untouched; RunTillComplete acts on it.
+                    return SamplerStatus.NoChange;
+                }
+
                 if (dPr.Status == PromptStatus.OK)
                 {
                     phases[phase].StringValue = dPr.StringResult;
@@ -259,7 +355,8 @@
                 }
             }
 
-            // Reached when any acquire reports a non-OK status, which cancels the drag.
+            // Reached when any acquire reports a status other than OK or a keyword, which cancels
+            // the drag.
             return SamplerStatus.Cancel;
         }
 
